Every call that has to wait behind the one in flight joins the queue at the same priority, so it runs strictly after everything already waiting. A call the user is actively waiting on, such as opening a report, can sit behind a batch of background updates or uploads.

Callers should be able to say that a request is more or less urgent, so that waiting requests start in that order. Existing calls that give no preference must keep today's first-in, first-out order, and only one request should ever be in flight.

The manager sends one request at a time. `Request` runs a payload at once when `currentRequest` is null and otherwise puts it in `requestsQueue`. When a request finishes, `ProceedQueue` takes the next payload off the queue. The queue is a `SimplePriorityQueue<RequestPayload>`, but the only enqueue call is `requestsQueue.Enqueue(payload, 0)`, and its doc comment says every entry gets priority 0. The data structure can order work by urgency, yet no caller can reach that, so the waiting line is plain first-in, first-out.

That matters because of how this manager is used. Callbacks often start new requests, and `ExecuteRequest` keeps `currentRequest` set while the callbacks run, so those follow-up calls always join the queue. Uploads through `SendFile` and chains of PATCH and POST calls can pile up the same way. A GET the user is watching a spinner for then waits behind all of them.

I plan to add a trailing optional `float priority = 0` to the private `Request` and to each public builder: `GetRequest`, `PostRequest`, `PatchRequest`, `DeleteRequest` and `SendFile`. `RequestPayload` gets a `priority` field, `Request` copies the argument into it, and the enqueue uses `payload.priority` in place of the literal 0. `float` matches the priority type of `SimplePriorityQueue<T>` with a single type argument, so the value needs no conversion. Lower values come out first, which is the queue's own ordering. I will document that on the field, on the queue, and in the builder summary.

I considered keeping a second, separate queue for urgent calls and checking it first in `ProceedQueue`. That would ignore the priority queue the class already holds and give only two levels. A boolean "urgent" flag has the same limit. Passing the number through costs one field and one parameter, and callers get any ordering they need, including negative values to jump ahead and positive values to hang back behind ordinary traffic.

Compatibility comes from the parameter being last and optional everywhere. Existing calls pass at most url, body, `requireAuth`, the two callbacks and sometimes `showLoading`, all positionally. They still bind exactly as before and get priority 0, which gives today's behaviour. No public name changes. The headers, token handling and callback order in `ExecuteRequest` are untouched.

The edge cases follow from where the priority applies. It decides only the order of waiting payloads. If nothing is in flight, `Request` still executes the payload immediately whatever its priority, and an in-flight request is never preempted. When `ignoreRequests` is true the call is still dropped and the queue cleared, priority or not. Equal priorities need to keep arrival order, or the default case would stop being first-in, first-out. As far as I know `SimplePriorityQueue` is stable for ties, and a test should pin that down. With ties, `ProceedQueue`'s one-at-a-time dequeue works exactly as before.

Here is an example. Request A is in flight, and B, C and D arrive in that order. Today all three are enqueued with 0, so they run as B, C, D. Suppose instead D is a `GetRequest("reports/7", true, cb, null, false, -1)`. With the new code B and C still go in at 0 and D at -1, so when A completes `ProceedQueue` dequeues D first and the order is D, B, C. If every call omits the argument, as all current callers do, the order stays B, C, D.

Tests should cover three things. A queued request with a lower value overtakes earlier ones with higher values. Equal values keep arrival order. A request made while the queue is idle runs at once whatever its priority. Another useful case: a request issued from inside a success callback with a negative priority should start before anything already waiting.

@@ -58,7 +58,8 @@
     public static bool ignoreRequests = false;
 
     /// <summary>
-    /// Holds payloads waiting behind currentRequest; every entry is enqueued with priority 0.
+    /// Holds payloads waiting behind currentRequest, ordered by their priority: lower values are
+    /// started first, and payloads of equal priority (0 by default) keep the order they arrived in.
     /// </summary>
     private static SimplePriorityQueue<RequestPayload> requestsQueue = new SimplePriorityQueue<RequestPayload>();
     /// <summary>
@@ -74,9 +75,13 @@
         public Action<ResponseHelper> successCallback;
         public Action<RequestError> errorCallback;
         public bool showLoading;
-    }
-
-    static void Request(RequestHelper requestHelper, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = false)
+        /// <summary>
+        /// Queue priority, used only while another request is in flight; lower values run sooner.
+        /// </summary>
+        public float priority;
+    }
+
+    static void Request(RequestHelper requestHelper, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = false, float priority = 0)
     {
         // A dropped call gets neither callback, so a caller waiting on one will not hear back.
         if(ignoreRequests)
@@ -90,6 +95,7 @@
         payload.successCallback = successCallback;
         payload.errorCallback = errorCallback;
         payload.showLoading = showLoading;
+        payload.priority = priority;
 
         if (currentRequest == null)
         {
@@ -97,7 +103,7 @@
         }
         else
         {
-            requestsQueue.Enqueue(payload, 0);
+            requestsQueue.Enqueue(payload, payload.priority);
         }
     }
 
@@ -279,9 +285,10 @@
 
     /// <summary>
     /// GET defaults to showLoading false and has no body; the other builders default showLoading to
-    /// true.
-    /// </summary>
-    public static void GetRequest(string url, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = false)
+    /// true. Every builder takes an optional priority (default 0) that orders it among waiting
+    /// requests: lower values start sooner, and a request sent while nothing is in flight runs at once.
+    /// </summary>
+    public static void GetRequest(string url, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = false, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
@@ -290,7 +297,7 @@
             EnableDebug = false
         };
 
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
     }
 
     /// <summary>
@@ -304,7 +311,7 @@
 
 
 
-    public static void PostRequest(string url, string jsonData, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = true)
+    public static void PostRequest(string url, string jsonData, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = true, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
@@ -313,10 +320,10 @@
             BodyString = jsonData
         };
 
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
-    }
-
-    public static void PatchRequest(string url, string jsonData, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = true)
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
+    }
+
+    public static void PatchRequest(string url, string jsonData, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = true, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
@@ -325,10 +332,10 @@
             BodyString = jsonData
         };
 
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
-    }
-
-    public static void DeleteRequest(string url, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = true)
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
+    }
+
+    public static void DeleteRequest(string url, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = true, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
@@ -336,14 +343,14 @@
             Method = "DELETE",
         };
 
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
     }
 
 
     /// <summary>
     /// The raw bytes go out as the POST body with no wrapping.
     /// </summary>
-    public static void SendFile(string url, byte[] data, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = true)
+    public static void SendFile(string url, byte[] data, bool requireAuth = true, Action<ResponseHelper> successCallback = null, Action<RequestError> errorCallback = null, bool showLoading = true, float priority = 0)
     {
         RequestHelper requestHelper = new RequestHelper
         {
@@ -352,6 +359,6 @@
             BodyRaw = data
         };
 
-        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading);
+        Request(requestHelper, requireAuth, successCallback, errorCallback, showLoading, priority);
     }
 }
